The code that draws a training level's stars and lock repeats the same star toggling in every case of a switch, on top of a reset of all three stars. The check for a level's enabled flag is also written out twice in the click handler. Simplify both without changing what the player sees or what happens on a click.

Today setInstructionItem first turns all three star objects off. Then, for an unlocked level, a switch on stars turns star1, then star1 and star2, then all three back on. Each case repeats the calls of the one before it, and the star objects are toggled off and on again just to reach a state that depends only on the count. The locked and unlocked branches also each set img_disable by hand. In showEdzes, the rule that index 0 of the LoadUpgrade data equal to 1 means unlocked is written once as upgrade_[0]==1 and again as pupp[0]==1.

For the stars, I clamp the count once. If the level is unlocked and stars lies in 1..3, that count is used, otherwise zero. Each star is then set from a single comparison: star1 when the count is at least 1, star2 at least 2, star3 at least 3. img_disable becomes the negation of the unlocked flag. I leave the diamond label logic as it is. It is hidden when unlocked and shown with the text only when locked with a cost above zero. When it is locked with no cost it is deliberately left untouched, because making it consistent would be a behaviour change rather than a cleanup. For the enabled flag, a small private isUnlocked helper reads index 0 of a LoadUpgrade result, and both checks in showEdzes use it. I considered also routing setInstructionItem through it, but that method receives the flag as a plain int and is public, so its signature stays.

For edge cases, an unlocked level with stars 2 shows star1 and star2, both before and after. An unlocked level with stars 5 or 0 shows no stars under the old switch, which has no matching case, and shows none under the new clamp, which gives zero. A locked level with stars 3 shows no stars before, because the switch never runs, and none after, because the clamp requires unlocked. A locked level with diamonds 0 still leaves the label's active state as it was.

A test should cover stars 0 through 4 for both flag values and check the three star objects and img_disable. It should also check that showEdzes still takes the same four paths: training, buy dialog, CantTrain_diamond or "FIRST UNLOCK LEVEL".

@@ -70,44 +70,34 @@
 	/// locked and its cost is above zero.
 	/// </summary>
 	public void setInstructionItem(int enabled,int stars,int diamonds) {
-		go_star1.SetActive(false);
-		go_star2.SetActive(false);
-		go_star3.SetActive(false);
-		if (enabled==1) {
-			img_disable.SetActive(false);
+		bool unlocked=(enabled==1);
+		// A star count outside 1..3 (or a locked level) counts as zero stars.
+		int shownStars=(unlocked && stars>=1 && stars<=3) ? stars : 0;
+		go_star1.SetActive(shownStars>=1);
+		go_star2.SetActive(shownStars>=2);
+		go_star3.SetActive(shownStars>=3);
+		img_disable.SetActive(!unlocked);
+		if (unlocked) {
 			txt_diamond.transform.parent.gameObject.SetActive(false);
-
-			switch (stars) {
-				
-			case 1:
-				go_star1.SetActive(true);
-				break;
-			case 2:
-				go_star1.SetActive(true);
-				go_star2.SetActive(true);
-				break;
-			case 3:
-				go_star1.SetActive(true);
-				go_star2.SetActive(true);
-				go_star3.SetActive(true);
-				break;
-			}
 		}
-		else {
-			img_disable.SetActive(true);
-			
-			if (diamonds>0) {
-				txt_diamond.transform.parent.gameObject.SetActive(true);
-				txt_diamond.text="x " + diamonds;
-			}	
-		}				
+		else if (diamonds>0) {
+			txt_diamond.transform.parent.gameObject.SetActive(true);
+			txt_diamond.text="x " + diamonds;
+		}
 	}
 	
 	
 	
 	
+	/// <summary>
+	/// True when LoadUpgrade data has its enabled flag [0] set to 1.
+	/// </summary>
+	bool isUnlocked(int[] data) {
+		return data[0]==1;
+	}
+	
 	public void showEdzes() {
-		if (upgrade_[0]==1) {
+		if (isUnlocked(upgrade_)) {
 			showTraining();
 			
 		}
@@ -115,7 +105,7 @@
 			Debug.Log("U: " + upgradeNumber + ", L: " + levelNumber);
 			int[] pupp=Upgrade.LoadUpgrade(upgradeNumber,levelNumber-1);
 			Debug.Log(pupp[0] + "," + pupp[1] + "," + pupp[2]); 
-			if (pupp[0]==1) {
+			if (isUnlocked(pupp)) {
 				// Having exactly the cost is enough to proceed.
 				if (Upgrade.PlayerObject.diamond>=upgrade_[2]) {				
 					Upgrade.showBuyLevel(upgradeNumber,levelNumber);
